When a base template config cannot be translated, the exception names only the config type. It does not say whether CharacteristicValueConfig, JobConfig or Machine was at fault, so whoever investigates has to guess from whatever the underlying failure says. In both directions, a failure in one of these parts should name that part. The outer exception must keep its type and message, and the original failure must stay reachable, one level deeper in the inner exceptions than today. Successful translations and absent parts must behave as before.

Both directions build their result in a single object initializer with three members, and each member calls service.Translate directly once its null test passes. If any of those calls throws, control lands in the one catch that covers the whole initializer. As the header comment puts it, the failure is rethrown as a CommunicationTranslatorException naming the source type. By then nothing records which member was being filled, so that exception reads the same whichever of the three parts broke. The underlying exception may give a hint, but that depends on what the service and the translators behind it choose to say, which is probably uneven.

Take a config with all three parts set, where the service throws on the JobConfig. Under the present lines the caller gets the exception naming the config type, and its InnerException is the service's own exception. With the new lines the outer exception is the same, its InnerException is a CommunicationTranslatorException reading "Cannot translate part JobConfig", and the service's exception is the InnerException of that one. If Machine fails instead, only the part name in the middle differs.

The part is only known at the point of the call, so that is where the name has to be attached. A small private helper takes the part name and a delegate, runs the delegate and wraps anything it throws. I prefer this to a local variable that tracks the current part, because that would mean breaking up the initializer into separate assignments in both methods. I also prefer it to three catch blocks per direction, which would be the same code six times. Passing a delegate rather than the raw value leaves each service.Translate call exactly as it is written now, with the same type argument and the same argument, so the helper needs to assume nothing about that method's signature.

I could put the part name into the outer message instead, but anything that compares or searches for that text would then stop matching. An extra inner level is the gentler change. It is still noticeable: code that inspects InnerException directly for a particular type would now find the part-level exception first and would have to go one step further, or use GetBaseException. I think that is acceptable, but it is worth checking whether anything does so.

The null tests stay outside the helper, in the initializers. A config holding only a Machine therefore still gives null for CharacteristicValueConfig and JobConfig and one translated Machine, and the helper runs once. If the config itself is null, reading its first property throws before the helper is entered, so no part is named, which is right because no part is to blame. The parts are still handled in the same order and the first failure still ends the work, so only one part is ever reported. Using nameof on the property keeps the reported name in step with any later rename.

Tests should use a service stub that throws for one target type at a time and check, in both directions, the outer type and message, the part name one level down, and that the stub's own exception instance sits below that. One more case with only a Machine set should confirm that the other two parts stay null and that the service is asked exactly once. The header comment also needs a sentence on the extra level, since it describes how failures are reported.

@@ -3,7 +3,8 @@
  * BaseTemplateConfigType. Each of its three parts (CharacteristicValueConfig, JobConfig and
  * Machine) is optional. A null part stays null, and only a non-null part is passed to
  * service.Translate for the matching type on the other side. Both directions follow this pattern
- * and rethrow any failure as a CommunicationTranslatorException naming the source type.
+ * and rethrow any failure as a CommunicationTranslatorException naming the source type. When a
+ * part fails, the inner exception is another CommunicationTranslatorException naming that part.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,14 +25,32 @@
                 // CharacteristicValueConfig and JobConfig and one translated MachineType.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslatePart(nameof(value.CharacteristicValueConfig),
+                        () => service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart(nameof(value.JobConfig),
+                        () => service.Translate<JobConfigType>(value.JobConfig)),
+                    Machine = value.Machine == null ? null : TranslatePart(nameof(value.Machine),
+                        () => service.Translate<MachineType>(value.Machine)),
                 };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBaseTemplateConfig)), ex);
+            }
+        }
+
+        // Runs the translation of one part and names that part if it fails. The caller's catch
+        // still adds the message naming the source type, and the original failure stays below
+        // this one. Example: a failing Machine gives "Cannot translate part Machine".
+        private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate part {0}", partName), ex);
             }
         }
 
@@ -44,9 +63,12 @@
                 // test applies to each part.
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslatePart(nameof(value.CharacteristicValueConfig),
+                        () => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart(nameof(value.JobConfig),
+                        () => service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig)),
+                    Machine = value.Machine == null ? null : TranslatePart(nameof(value.Machine),
+                        () => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine)),
                 };
             }
             catch (Exception ex)
